Loading an IMM segment into an object that already holds one can mix the two. When the second segment has fewer elements, the properties it does not reach keep their earlier values, so one immunization can end up with the date or status of another, and writing it out sends that mixture on. After a load, the object should reflect only the segment just loaded, with every property the segment does not reach being null, including any a caller had set beforehand. Loading into a fresh object, ignoring elements past the fifth, and the written order must stay as they are.

Load walks the parsed elements with a counter and uses a switch on that counter to choose the property to assign. The loop bound is segment.Elements.Count, so a property is only touched when the segment has an element at its position. Nothing in Load handles the positions the segment does not reach. For a new object that is harmless, because the five string properties start out null and an unreached one simply stays null. For an object that already carries values, an unreached property keeps whatever was there.

That is the whole cause: the loop is driven by what the segment contains, while the result ought to be driven by what the object holds. The header comment claims that a segment read by Load and then passed to Write reproduces its five values in place. This is true for a fresh object and false for a reused one given a shorter segment, since Write adds the properties without knowing which came from the latest load.

A concrete case makes it plain. Suppose the first segment has the elements 07, D8, 20040115, A and B, and the same object then loads a segment with the single element 08. Under the present lines the loop runs once, case 0 sets ImmunizationTypeCode to 08, and the object still has D8, 20040115, A and B in the other four properties. It now describes immunization 08 with the date that belonged to 07. Under the new lines ImmunizationTypeCode is 08 and the other four are null. I am assuming here that GetValue hands back the element's text, which the present assignments already rely on.

The date is the part that worries me most. DateTimePeriodFormatQualifier and DateTimePeriod are two separate positions that only make sense together. With a second segment of two elements, the present loop replaces the qualifier and leaves the old period, so a period can end up being read under a qualifier it never came with. Nothing fails when that happens; the values look plausible and go out through Write. I want the comments on those two properties to say that both come from the same load.

How likely is reuse? Typed4010Document registers a factory for "IMM" that returns a new IMM each time, so objects obtained that way begin empty and the fault stays hidden on their first load. Load is public, though, and nothing in it restricts it to a single call, so a caller holding one object and feeding it successive segments gets mixed data silently. I see this as a latent fault worth closing rather than something that must be hurting every document today.

The smallest remedy would be to set the five properties to null ahead of the loop and keep the switch. It would work, but it leaves two lists of the same five names inside one method, and a property missing from the first list would bring the fault back unnoticed. I prefer to assign each property exactly once, unconditionally, from its position. A small private helper, ElementOrNull, takes the segment and a zero-based position, returns null when the position is at or past Elements.Count, and otherwise passes the element to GetValue as the switch cases do now. Completeness is then visible at a glance, and the loop has no remaining purpose.

The boundary needs care. With three elements the valid positions are 0, 1 and 2, so position 3 must already give null, which is why the comparison is position >= Count. On a fresh object, the elements 07, D8 and 20040115 give those three values and two nulls both before and after the change. A segment with no elements currently leaves the object untouched and will now set all five properties to null. Elements past the fifth match no case today and will not be asked for in the new form, so they remain ignored.

An element that is present but empty is a different matter from one that is absent. It lies within Count, so it still goes through GetValue and yields whatever GetValue yields for it today; I do not want to fold the two cases together. The one difference a caller could notice on purpose is with preset values: anyone who fills a property and then loads a short segment, expecting the preset to survive as a default, will find null instead. That follows directly from the object reflecting only the loaded segment, and such a caller can apply its defaults after Load.

Write needs no change in behaviour. It still adds "IMM", then the properties in order, then calls WriteToBuffer. Its comment does need mending, because it explains the pairing in terms of a case in Load, and there will be no cases; it should speak of the position Load reads from. The header comment should also say what happens to positions the segment does not reach, and the class comment is a good spot to state that an object holds one segment at a time.

A test should load five elements, then one, into the same object and check that the first property is new and the other four are null. A second should do the same with two elements, to pin the qualifier and period staying together. Beyond those, I would cover an empty segment on a filled object, three elements on a fresh one, and six elements, where the sixth has no effect. Writing after the short reload is also worth checking, so that no value from the first segment appears in what is handed to WriteToBuffer.

@@ -1,16 +1,21 @@
 
 /*
  * Maps the IMM segment between a parsed element list and a set of string properties. Load copies
- * each element into a property by its position, and Write emits the tag followed by the same
- * properties in the same order before handing the values to WriteToBuffer. The two methods share
- * only these properties, so a segment read by Load and then passed to Write reproduces its five
- * values in place.
+ * each element into a property by its position and sets a property to null when the segment ends
+ * before that position, so nothing of an earlier segment is left behind. Write emits the tag
+ * followed by the same properties in the same order before handing the values to WriteToBuffer.
+ * The two methods share only these properties, so a segment read by Load and then passed to Write
+ * reproduces its five values in place, whether or not the instance held another segment before.
  */
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
     /// Immunization Status
     /// </summary>
+    /// <remarks>
+    /// An instance holds one segment at a time. Loading another segment replaces all five
+    /// values, including those that the new segment does not reach.
+    /// </remarks>
     public class IMM : DocumentSegment
     {
 
@@ -31,12 +36,14 @@
         /// <summary>
         /// Date/Time Period Format Qualifier
         /// ID: 1250
+        /// Says how DateTimePeriod is to be read; Load always takes both from the same segment.
         /// </summary>
         public string DateTimePeriodFormatQualifier { get; set; }
 
         /// <summary>
         /// Date/Time Period
         /// ID: 1251
+        /// Null after Load when the segment ends before it, even if a qualifier was given.
         /// </summary>
         public string DateTimePeriod { get; set; }
 
@@ -59,8 +66,8 @@
         {
             base.Write(w);
             // The tag goes in ahead of the data elements, so the values this method adds are "IMM"
-            // followed by five properties, and the value k places after the tag pairs with case
-            // k-1 in Load.
+            // followed by five properties, and the value k places after the tag is the one that
+            // Load reads from position k-1.
             w.Values.Add("IMM");
             w.Values.Add(ImmunizationTypeCode);
             w.Values.Add(DateTimePeriodFormatQualifier);
@@ -70,20 +77,33 @@
 
             WriteToBuffer(w);
         }
+
+        /// <summary>
+        /// Replaces all five values with those of the given segment. A value whose position lies
+        /// past the end of the segment becomes null; elements after the fifth are ignored.
+        /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (int i = 0; i < segment.Elements.Count; ++i)
+            // Every property is assigned on every call, so a short segment cannot leave the
+            // date or status of a previously loaded immunization in place.
+            ImmunizationTypeCode = ElementOrNull(segment, 0);
+            DateTimePeriodFormatQualifier = ElementOrNull(segment, 1);
+            DateTimePeriod = ElementOrNull(segment, 2);
+            ImmunizationStatusCode = ElementOrNull(segment, 3);
+            ReportTypeCode = ElementOrNull(segment, 4);
+        }
+
+        /// <summary>
+        /// Value of the element at a zero-based position, or null when the segment ends before it.
+        /// </summary>
+        private string ElementOrNull(LightWeightSegment segment, int position)
+        {
+            if (position >= segment.Elements.Count)
             {
-                var curEle = segment.Elements[i];
-                switch (i)
-                {
-                    case 0: ImmunizationTypeCode = GetValue(curEle); break;
-                    case 1: DateTimePeriodFormatQualifier = GetValue(curEle); break;
-                    case 2: DateTimePeriod = GetValue(curEle); break;
-                    case 3: ImmunizationStatusCode = GetValue(curEle); break;
-                    case 4: ReportTypeCode = GetValue(curEle); break;
-                }
+                return null;
             }
+
+            return GetValue(segment.Elements[position]);
         }
 
 
